The network set builds its lookup indexes lazily and then never lets go of them. Sorting the list by name reorders it in place, but the name index still lists networks in the old order. Because `List.Sort` is not stable, networks with equal names may also trade places. An index built while a manual fill is still running also survives `ManualFillCompleted`, so networks added later can be missing from membership and key lookups. Sorting should keep equal names in their existing order. After a sort or a completed fill, every lookup should reflect the list as it is.

Today every Build method follows one pattern. It walks m_refObjects into a fresh dictionary, stores that dictionary in its field, and only then sets the matching Initialized flag to 1 with Interlocked.Exchange. Lookups build an index only when its flag is 0. For example, InternalContainsObject calls BuildObjectIndex only when m_bObjectIndexInitialized is 0, and InternalGetObjectByStringIndex1 calls BuildStringIndex1 only when m_bStringIndex1Initialized is 0. Nothing in the class ever sets a flag back to 0. Once an index exists, it describes the list as it was at that moment, for the rest of the set's life. The header comment says plainly that an index "has to be rebuilt after the list changes or is sorted". The class offers no way to do that rebuild.

Two places in the class leave stale indexes behind. The first is SortByStringIndex1. It calls m_refObjects.Sort with a DBNetworkNameComparer, which rearranges the list in place. BuildStringIndex1 groups networks with the same Name into one list, in m_refObjects order. InternalGetObjectByStringIndex_X returns the first entry of that list. So after a sort, a name lookup still answers with whichever network came first before the sort, not the one that now comes first.

The second problem is also in SortByStringIndex1: List.Sort is not stable. Networks with equal names may come out of the sort in a different relative order than they went in. A caller who sorts by name cannot rely on ties keeping their order. Even a correctly rebuilt index could then name a different "first" network than before the sort, and the reason would be the sort, not the data.

The other place is ManualFillCompleted. It ends a fill by clearing m_bInitializationInProgress and setting m_bInitialized. If anything looked up an object while the fill was still adding networks, the index built then stays. Suppose a membership check runs when the list holds networks N1 and N2, and N3 is added afterwards. ContainsObject(N3) then keeps returning false after the fill completes, because m_bObjectIndexInitialized is already 1. The same holds for GetObjectByUniqueKey with N3's key. It returns null, because BuildUniqueKeyIndex never saw N3.

What I want is one operation that marks every lookup index as not built, so the next lookup rebuilds it from the current list. I will make it a protected method, InvalidateIndexes. Derived sets that change m_refObjects in other ways can call it too. It resets all nine index flags (object, the four string indexes, both number indexes, unique key, large number) with Interlocked.Exchange to 0. That matches how the Build methods set them and keeps the full fence they rely on.

I deliberately leave the dictionaries themselves in place rather than nulling them. A lookup that checked its flag just before the reset and saw 1 will go on to read the dictionary field. If that field were null at that moment, the lookup would throw. Leaving the old dictionary in place means such a reader still gets a complete, if slightly older, index. The next reader sees 0 and rebuilds. The Build methods already replace the field wholesale, so no cleanup is needed on rebuild. I also leave the m_refContainerSortedBy... slots alone. A sort does not change which networks a set holds, and I do not know how those containers are filled elsewhere, so touching them is outside this change.

For the sort, I considered writing a new comparer that breaks ties itself. But a comparer only sees two networks, not their positions. Breaking ties by something like UniqueKey would impose a new order on equal names rather than preserving the existing one. Instead, I copy the list, sort an array of positions 0 to Count − 1 with Array.Sort and a Comparison<int>, and then refill m_refObjects in that order. The comparison first asks the same DBNetworkNameComparer, typed as IComparer<IDBNetwork>. The existing List<IDBNetwork>.Sort call already accepts the comparer as that interface, so the conversion is safe. Only when the comparer returns 0 does the comparison fall back to left.CompareTo(right). Every pair of distinct positions then has a strict order, so the result is deterministic and stable. Comparing a position with itself still gives 0, which Array.Sort tolerates.

I refill the existing list object with Clear and Add instead of assigning a new list to m_refObjects. Any code holding a reference to the list, or any enumerator contract built around it, keeps seeing the same instance. The enumerator comment on GetEnumerator stays true: a foreach that is running while the sort happens still fails on its next step, as it does today with List.Sort. Once the list is refilled, SortByStringIndex1 calls InvalidateIndexes. Strictly, only the string and number index lists depend on order; membership and unique-key lookups do not. Invalidating everything keeps the rule simple: whatever changes the list resets all indexes. Rebuilding the order-independent ones costs one pass over the list.

Descending sorts behave the same way. The DBNetworkNameComparer constructed with false is used unchanged, and ties still fall back to ascending position. Take three networks named A, B and A, at positions 0, 1 and 2. A descending sort gives B, then the A from position 0, then the A from position 2. The relative order of the two A networks is the same as before the sort. An empty list gives an empty position array, Array.Sort does nothing, and the list stays empty.

Here is one example with the present code. Networks named B, A1 and A2 sit at positions 0, 1 and 2; A1 and A2 are two networks both named "A". A name lookup for "A" runs first, so the index maps "A" to [A1, A2] and "B" to [B]. After an ascending sort, the list becomes A1, A2, B, or possibly A2, A1, B, because List.Sort gives no guarantee on ties. The "A" entry is never rebuilt either way: it still reads [A1, A2] from the pre-sort list, and indexing by position no longer matches it. With the new code, the sort always yields A1, A2, B. All flags drop to 0, the next name lookup rebuilds from that list, and "A" maps to [A1, A2] again, now in agreement with the list.

The fill case becomes correct through ManualFillCompleted. It will call InvalidateIndexes before clearing m_bInitializationInProgress and setting m_bInitialized. Those two writes stay plain, as they are now. In the earlier example, ContainsObject(N3) after completion sees the flag at 0, rebuilds from N1, N2, N3 and returns true. Before completion, nothing changes. A lookup during the fill still builds its index from whatever the list holds at that point.

Some comments become false or incomplete and need updating. The class header should say that a sort or a completed fill resets the indexes, and that other changes to the list must call InvalidateIndexes. The flag comment should mention that the flags go back to 0. The m_refObjects summary should state the same obligation. The comment in SortByStringIndex1 about instability and stale indexes has to be replaced.

Tests should pin down three things. First, a sort by name keeps equal names in their prior relative order, in both directions. Second, a name lookup made before a sort returns the network that is first among equal names in the sorted list. Third, ContainsObject and GetObjectByUniqueKey find a network that was added after an index was built during a manual fill, once ManualFillCompleted has run.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of IDBNetwork objects and builds lookup dictionaries over it: membership,
  * unique key and name. Each Build method fills a fresh dictionary from the current m_refObjects,
  * stores it and only then sets its Initialized flag to 1, so an index shows the list as it was at
- * build time and has to be rebuilt after the list changes or is sorted. Positional access and
+ * build time. Sorting the list and completing a manual fill call InvalidateIndexes, which puts
+ * every index flag back to 0 so the next lookup rebuilds from the list as it is then; any other
+ * code that changes the list has to call InvalidateIndexes itself. Positional access and
  * enumeration read the list directly.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Backing list; its order is the order of the indexer, of enumeration and of the entries
-        /// in each string index list.
+        /// in each string index list. Code that changes it must call InvalidateIndexes afterwards.
         /// </summary>
         protected List<IDBNetwork> m_refObjects;
         /// <summary>
@@ -35,7 +37,7 @@
         protected Dictionary<long, List<IDBNetwork>> m_refLargeNumberIndex1;
         /// <summary>
         /// These flags are ints so they can be set with Interlocked.Exchange; 0 means not done, 1
-        /// done.
+        /// done. InvalidateIndexes puts the index flags back to 0.
         /// </summary>
         protected int m_bInitialized;
         protected int m_bIsManuallyFilled;
@@ -167,6 +169,24 @@
             Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 1);
         }
 
+        /// <summary>
+        /// Marks every lookup index as not built, so the next lookup rebuilds it from m_refObjects.
+        /// The dictionaries stay in place until a rebuild replaces them, so a reader that saw a
+        /// flag at 1 just before the reset still finds a complete, if older, index.
+        /// </summary>
+        protected void InvalidateIndexes()
+        {
+            Interlocked.Exchange(ref m_bObjectIndexInitialized, 0);
+            Interlocked.Exchange(ref m_bStringIndex1Initialized, 0);
+            Interlocked.Exchange(ref m_bStringIndex2Initialized, 0);
+            Interlocked.Exchange(ref m_bStringIndex3Initialized, 0);
+            Interlocked.Exchange(ref m_bStringIndex4Initialized, 0);
+            Interlocked.Exchange(ref m_bNumberIndex1Initialized, 0);
+            Interlocked.Exchange(ref m_bNumberIndex2Initialized, 0);
+            Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 0);
+            Interlocked.Exchange(ref m_bLargeNumberIndex1Initialized, 0);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -179,8 +199,9 @@
 
         public void ManualFillCompleted()
         {
-            // Ends a fill with plain writes: clears the in-progress flag and marks the set
-            // initialized.
+            // Ends a fill: drops any index built while objects were still being added, then with
+            // plain writes clears the in-progress flag and marks the set initialized.
+            InvalidateIndexes();
             m_bInitializationInProgress = 0;
             m_bInitialized = 1;
         }
@@ -203,9 +224,26 @@
 
         protected void SortByStringIndex1(bool ascending)
         {
-            // Sorts in place, and List.Sort is not stable, so networks with equal names may swap;
-            // indexes built earlier keep the old order.
-            m_refObjects.Sort(new DBNetworkNameComparer(ascending));
+            // List.Sort is not stable, so the sort runs over positions and breaks ties by the
+            // original position: networks with equal names keep their relative order in either
+            // direction. The same list object is refilled, not replaced.
+            IComparer<IDBNetwork> comparer = new DBNetworkNameComparer(ascending);
+            List<IDBNetwork> source = new List<IDBNetwork>(m_refObjects);
+            int[] order = new int[source.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = comparer.Compare(source[left], source[right]);
+                if (result != 0)
+                    return result;
+                return left.CompareTo(right);
+            });
+            m_refObjects.Clear();
+            foreach (int position in order)
+                m_refObjects.Add(source[position]);
+            // The string index lists follow list order, so every index is rebuilt on next use.
+            InvalidateIndexes();
         }
 
         /// <summary>
